An attendance record can contradict itself. If someone is entered as represented by proxy and then corrected to present or absent, the proxy's name stays in Delegato. A remote attendee later marked absent still counts as Remoto. Attendance reports then print a proxy beside a present person, or a remote connection beside an absent one.

A proxy name should survive only with status Delega, and Remoto should never survive with Assente. This should hold as soon as the status is set and, whatever the assignment order, once the record is saved. Loading existing records must not alter them.

The Stato setter does exactly one thing: it passes the new value to SetPropertyValue. Delegato and Remoto are separate stored values on the same record, and nothing in that setter touches them when the status moves. But their meaning depends on the status. A proxy name says something only when the person is represented by proxy, and a remote connection says something only when somebody takes part.

This matters because the reporting code takes Delegato and Remoto straight from the record, next to flags it works out by comparing Stato with Assente, Delega and Presente. It does not cross-check them, so a leftover name or a leftover Remoto goes into the attendance row as if it were current. In the minutes of an assembly that is a wrong statement about who was there and how.

Take a record with Stato Delega and Delegato "Proxy A", where the person then turns up and Stato becomes Presente. Under the present setter the record ends as Presente with Delegato still "Proxy A", and a report row shows both. With the new setter, the assignment of Presente is followed by the alignment step, Delega no longer applies, and Delegato becomes null. The second case is a record with Stato Presente and Remoto true that is set to Assente: today it ends as Assente with Remoto true, and afterwards it ends as Assente with Remoto false.

I could correct this where the report rows are built, by ignoring Delegato unless the status is Delega. That would leave the contradictory data stored, and every other reader would have to repeat the same condition. The record owns all three values, so the rule belongs here, and readers can go on taking the properties at face value.

The setter alone is not enough, because assignments come in any order. Existing code sets Stato to Delega and then Delegato in an object initializer, but nothing stops code from setting Presente first and a name afterwards. Refusing or dropping the name at the moment it is assigned would be worse: an initializer that gives the name first and Delega second would lose a perfectly valid proxy, since the status at that instant is still the enum's default. So I let Delegato and Remoto accept what they are given, align when Stato is assigned, and align again in OnSaving, when all the assignments are in.

Loading is the trap in the setter. XPO probably fills a stored object through these same property setters, in an order I should not depend on, so an unguarded alignment could wipe a value simply because a row was read. The IsLoading check keeps the stored values as they come. The consequence is that an old row that already contradicts itself still reads that way until its status is assigned or it is saved again. I accept that; cleaning up rows nobody touches is a separate decision about saved data.

In OnSaving I align before calling the base method, so whatever the base class does at that point works on the final values. I skip the step for deleted objects, because a record on its way out has nothing worth correcting, and changing properties on it would only add noise. What the base entity does in its own OnSaving, if anything, still has to be checked, but calling it last and unconditionally keeps its behaviour in place.

For Remoto I clear only on Assente. A person represented by proxy may well have a proxy who connects remotely, and I have no ground in this class for calling that combination wrong, so Delega keeps the flag as given. For Delegato the rule is stricter: only Delega keeps a name. If StatoPresenza has members beyond the three I know of, they would keep Remoto and lose the name, which is probably right but worth a look at the enum.

The clearing goes through the Delegato and Remoto properties instead of the fields, so that XPO probably sees the objects as modified and bound screens refresh. I also clear Delegato only when it holds some text. A caller that stores an empty string with Presente keeps its empty string, which says the same thing as null and needs no extra write.

There is a cost to clearing at once. If somebody switches a record from Delega to Presente by mistake and back again, the name is gone and has to be retyped. Waiting for the save would avoid that, but then a screen or a report fed from the unsaved record would still show the contradiction. I think the immediate clearing is the more honest behaviour, and the comment on Stato should say so plainly.

I leave the vote side alone. According to the comments, the AssembleaVotazioneVoto constructor counts records whatever their Stato and does not look at Remoto, so weights are not affected by this. The comments on Stato, Delegato and Remoto do need the new rule, since someone reading only the Delegato property would otherwise wonder why a name disappeared.

Tests should pin down both transitions above, and also that Delega with Remoto true keeps the flag. Both initializer orders with Delega and a name should keep the name. Setting Presente and then a name should leave the name until the unit of work is committed and then give null. Finally, a contradictory row already in the store should load unchanged, which guards the IsLoading condition; the test would have to write that row beneath the entity, since saving through it now cleans the values.

@@ -3,6 +3,9 @@
  * they joined remotely, and the units they represent with their roles. The AssembleaVotazioneVoto
  * constructor takes a list of these records and reads Soggetto and Unita to build a weighted vote.
  * It does not look at Stato or Remoto.
+ * Delegato and Remoto depend on Stato: a proxy name is kept only with Delega, and Remoto is never
+ * kept with Assente. The record clears what no longer fits when Stato is assigned and again when
+ * it is saved. Loading a stored record changes nothing.
  */
 namespace TormeRa.Model.Assemblee
 {
@@ -66,6 +69,8 @@
         /// <summary>
         /// The vote constructor counts every record it receives whatever its Stato, so excluding
         /// absent people requires filtering before the call.
+        /// Assigning Stato clears at once the values that do not fit it: Delegato for anything but
+        /// Delega, Remoto for Assente. Going back to the earlier status does not restore them.
         /// </summary>
         private StatoPresenza _stato;
         [System.ComponentModel.DisplayName("Stato")]
@@ -78,11 +83,19 @@
             set
             {
                 SetPropertyValue<StatoPresenza>("Stato", ref this._stato, value);
+                // Stored values are taken as they are while XPO loads the record.
+                if (!IsLoading)
+                {
+                    AzzeraDatiIncompatibili();
+                }
             }
         }
         /// <summary>
         /// Up to 400 characters here, while AssembleaVotazioneVoto.Delegato allows 2000. Nothing
         /// copies between the two.
+        /// Any text is accepted here whatever the current Stato, so that Delegato and Stato can be
+        /// assigned in either order. A name that is not matched by Stato Delega is cleared when
+        /// the record is saved.
         /// </summary>
         private string _delegato;
         [Size(400)]
@@ -100,6 +113,8 @@
         }
         /// <summary>
         /// Remoto is a non-nullable bool that defaults to false.
+        /// It goes back to false when Stato is set to Assente, or on saving if it was set after
+        /// that. With Delega it is kept, because the proxy may be the one who joins remotely.
         /// </summary>
         private bool _Remoto;
         [System.ComponentModel.DisplayName("Remoto")]
@@ -138,5 +153,50 @@
         public PresenzaSoggetto(Session session) : base(session)
 		{
 		}
+
+        /// <summary>
+        /// Covers Delegato and Remoto values assigned after Stato, which its setter cannot see.
+        /// The base method runs last, so that it works on the final values.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                AzzeraDatiIncompatibili();
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Clears the values that contradict the current Stato. It goes through the properties,
+        /// so that the changes are tracked like any other assignment.
+        /// </summary>
+        private void AzzeraDatiIncompatibili()
+        {
+            if (!AmmetteDelegato(this._stato) && !string.IsNullOrEmpty(this._delegato))
+            {
+                Delegato = null;
+            }
+            if (!AmmetteRemoto(this._stato) && this._Remoto)
+            {
+                Remoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a person represented by proxy has a proxy name.
+        /// </summary>
+        private static bool AmmetteDelegato(StatoPresenza stato)
+        {
+            return stato == StatoPresenza.Delega;
+        }
+
+        /// <summary>
+        /// An absent person cannot have joined remotely.
+        /// </summary>
+        private static bool AmmetteRemoto(StatoPresenza stato)
+        {
+            return stato != StatoPresenza.Assente;
+        }
     }
 }
